The clan message editor cannot tell a saved message from the default description it uses as a hint, because both are light grey label text. Depending on that grey, tapping either drops the saved message or treats the hint as typed text, and Send can submit the hint. Characters past the limit also linger unseen in the keyboard, so backspace seems dead. Tapping should continue from the real message. The hint should show in light grey whenever the message is empty, never be sent or counted, and real text should be white. The keyboard should hold no more than the limit.

The editor has no record of the message apart from the label that displays it. The label's string is what gets sent, measured and counted, and the label's colour is the only clue to what kind of text it holds. The cause of every symptom here except the characters lingering past the limit is that one widget does two jobs: it shows something to the player and it also stores the value being edited.

The colour clue fails because show paints the saved message with SearchClanPanel.lightGrey, and textClicked paints the default description with exactly the same colour. When the keyboard opens, the label text is passed on only if its red channel is above 0.8. A saved message and the placeholder therefore always get the same answer, although they need opposite ones. I do not need the exact grey to know this is wrong: at or below 0.8 the saved message is withheld from the keyboard, and above 0.8 the placeholder is handed over as if the player had typed it.

Take a saved message of "Join us", seven characters long, and suppose the grey is at or below 0.8. Today a tap opens an empty keyboard. On the next frame in which it is active, Update finds that the empty string differs from "Join us", empties the label and turns it white, and the counter goes from 143 to 150. The player who wanted to add one word has lost the sentence from the screen. With the message held separately, the keyboard opens with "Join us", Update sees no difference, and the counter stays at 143.

The empty case is the mirror image. With an empty saved message, a tap writes the default description into the label. If the keyboard is inactive at that point, Update leaves the label alone, so the counter subtracts the length of the hint, and Send compares the hint with the empty saved message, finds a difference and submits it. A clan would then publish the default description without anyone having written it. Once the keyboard is active and empty, the hint vanishes at once, so it barely serves as a hint either.

I want a private string, draft, to be the message under edit, with the label reduced to a view of it. The length check, the comparison with the saved message, the call to changeClanMessage, the counter and the keyboard's starting text all read draft. The default description is only ever written into the label, so it cannot reach any of those places, however the label is coloured.

A smaller remedy would be to paint the saved message white in show and keep the red-channel test. That would rescue the saved message, but the hint would still be sent and counted, and correctness would still hang on a colour constant owned by another class. A flag saying that the label currently shows the placeholder would work too, but every reader of the label would have to remember to consult it. A separate value removes the question altogether.

Deciding what the label shows belongs in one helper, refreshLabel: the default description in light grey when draft is empty, otherwise the draft in white. show calls it after loading, and Update calls it when the keyboard text changes. This has two visible effects. The hint appears as soon as an editor with an empty message opens, and it returns when the player deletes everything. A saved message is now white on opening instead of light grey, which is needed because the hint would otherwise look just like real text.

textClicked becomes much shorter. It contains two copies of the same Open call, one for an existing keyboard and one for none, plus an openNew variable that only guards the first copy. The two cases collapse into a single condition: open when there is no keyboard, when the existing one is inactive, or when the method is called with a null object. Those are the same circumstances as today. Hiding the native input field and the keyboard options also stay as they are, so only the starting text differs.

The limit has a related problem of two diverging texts. Update cuts its local copy to maxMessageChars but leaves the keyboard's own text at full length. Suppose the player types 160 characters. The label shows the first 150, and one backspace brings the keyboard to 159, which is cut to the same 150 again. Ten backspaces pass without any visible effect, and since the native input is hidden, nothing explains why. Assigning the cut text back to keyboard.text makes the first backspace take the draft to 149.

That write-back has a cost I accept. If a character is inserted in the middle of a full message, the last character is pushed out of the keyboard as well, and deleting the insertion no longer brings it back. The label already drops that character today, so what the player sees at the time of the insertion is the same. The assignment happens only when the text is over the limit, so ordinary typing is never interrupted by it.

A saved message that is already too long still deserves care. show loads it without clamping, so pressing Send straight away still reaches the overlong dialog, and the counter for 160 characters still reads minus 10 in red. If the player taps the text, the keyboard receives all 160 characters and Update cuts them to 150, which leaves a message that can be sent. I would not clamp in show, because that would shorten a stored message before the player has touched it.

Since draft.Length is read every frame, draft must never be null. The field starts as an empty string, and show replaces a null saved message with one. Clearing an existing message on purpose keeps working: draft becomes empty, the label shows the hint, and Send compares the empty string with the old message and submits the empty string. The comparison itself is unchanged apart from where it gets its left-hand side.

The public surface stays the same: show, the label fields and maxMessageChars keep their names and types. The one assumption to check is that no other class writes the message into the public text label directly, since such text would be displayed but not sent. With show available for loading the saved message, that is probably not done. The header comment needs correcting as well, because it says the keyboard text goes into the label.

A test should pin down the value apart from its appearance. With "Join us" saved, a tap should open the keyboard with "Join us" and the counter should stay at 143. With an empty message, the label should show the default description in light grey, the counter should read 150, and Send should submit nothing. Typing 160 characters should leave 150 in both the keyboard and the label, and one deletion should then leave 149. Clearing a saved message and pressing Send should submit an empty string, not the hint.

@@ -1,6 +1,8 @@
 /*
- * Edits the clan message through the touch keyboard. Every frame, Update copies the keyboard text
- * into the label, clamped to maxMessageChars, and refreshes the remaining-character count. Sending
+ * Edits the clan message through the touch keyboard. The message being edited is kept in draft; the
+ * label only displays it, or the default description as a placeholder while the draft is empty.
+ * Every frame, Update clamps the keyboard text to maxMessageChars, copies it into the draft and
+ * refreshes the remaining-character count. Sending
  * rejects overlong text, skips unchanged text and hides the editor only after the server change
  * succeeds. Hiding closes the keyboard and refreshes the clan screen.
  */
@@ -17,6 +19,10 @@
     public GameObject textSend;
 
     TouchScreenKeyboard keyboard;
+
+    // The message being edited, never null. Sending, counting and the keyboard use this and not the
+    // label, because the label may be showing the placeholder.
+    string draft = string.Empty;
 
     public static Color nearGray = new Color(0.43137255f, 0.44705883f, 0.47058824f);
 
@@ -35,7 +41,7 @@
     {
         // Update clamps keyboard input, but show() loads the saved message without a limit, so an
         // overlong message can still reach this point.
-        if (text.text.Length > maxMessageChars)
+        if (draft.Length > maxMessageChars)
         {
             DialogGui.Instance.showTextAndOneButtons(Language.Get("OOPS"), false, string.Format(Language.Get("clan_message_long"), maxMessageChars),
             Language.Get("OK"), true, null);
@@ -43,9 +49,9 @@
         }
 
         // Unchanged text sends nothing and leaves the editor open.
-        if (text.text != ClanManager.Instance.savedData.message)
+        if (draft != ClanManager.Instance.savedData.message)
         {
-            ClanManager.Instance.changeClanMessage(text.text, changeCallback);
+            ClanManager.Instance.changeClanMessage(draft, changeCallback);
         }
     }
 
@@ -70,72 +76,66 @@
 
     public void show()
     {
-        text.text = ClanManager.Instance.savedData.message;
-        text.color = SearchClanPanel.lightGrey; 
+        draft = ClanManager.Instance.savedData.message ?? string.Empty;
+        refreshLabel();
         gameObject.SetActive(true);
     }
 
     void textClicked(GameObject go)
     {
-        // An empty label gets the default description in light grey as a placeholder.
-        if (text.text.Length == 0)
+        TouchScreenKeyboard.hideInput = true;
+        // An existing keyboard is replaced when it is no longer active or when this is called
+        // with a null object. The new one starts with the draft, so both a saved message and
+        // typed text keep being edited from where they were.
+        if (keyboard == null || !keyboard.active || go == null)
         {
-            text.text = Language.Get("clan_description_default");
-            text.color = SearchClanPanel.lightGrey; 
-        }
-        TouchScreenKeyboard.hideInput = true;
-        bool openNew = false;
-        if (keyboard != null)
-        {
-            // An existing keyboard is replaced when it is no longer active or when this is called
-            // with a null object.
-            openNew = !(keyboard.active) || go == null;
-            if (openNew)
-            {
-		        // Label text is passed to the keyboard only when its red channel is above 0.8.
-		        // White, which Update sets once input arrives, passes this test, so typed text
-		        // keeps being edited from where it was.
-		        keyboard = TouchScreenKeyboard.Open((text.color.r > 0.8f) ? text.text : string.Empty,
-		        TouchScreenKeyboardType.Default,
-		        true,//autocorrection
-                true,//multiline
-                false,//secure
-                false,//alert
-                string.Empty);
-                openNew = true;
-            }
-        }
-        else
-        {
-            keyboard = TouchScreenKeyboard.Open((text.color.r > 0.8f) ? text.text : string.Empty,
+            keyboard = TouchScreenKeyboard.Open(draft,
             TouchScreenKeyboardType.Default,
             true,//autocorrection
             true,//multiline
             false,//secure
             false,//alert
             string.Empty);
-            openNew = true;
         }
     }
+
+    // Shows the draft in white, or the default description in light grey while the draft is empty.
+    void refreshLabel()
+    {
+        if (draft.Length == 0)
+        {
+            text.text = Language.Get("clan_description_default");
+            text.color = SearchClanPanel.lightGrey;
+        }
+        else
+        {
+            text.text = draft;
+            text.color = Color.white;
+        }
+    }
+
     void Update()
     {
         if (keyboard != null && keyboard.active)
         {
             string current = keyboard.text;
-            // Example: 160 typed characters keep only the first 150, and the label turns white to
-            // mark it as user text.
+            // Example: 160 typed characters keep only the first 150. The keyboard gets the cut text
+            // back, so the next backspace removes a visible character and not a hidden one.
             if (current.Length > maxMessageChars)
+            {
                 current = current.Substring(0, maxMessageChars);
+                keyboard.text = current;
+            }
 
-            if (current != text.text)
+            if (current != draft)
             {
-                text.text = current;
-                text.color = Color.white;
+                draft = current;
+                refreshLabel();
             }
         }
 
         // At 150 characters the counter turns red and reads 0.
-        charsLeft.color = text.text.Length >= maxMessageChars ? DialogGui.red : nearGray;
-        charsLeft.text = string.Format(Language.Get("char_left"), maxMessageChars - text.text.Length);
+        charsLeft.color = draft.Length >= maxMessageChars ? DialogGui.red : nearGray;
+        charsLeft.text = string.Format(Language.Get("char_left"), maxMessageChars - draft.Length);
     }
 }
